A playing tile in the Hit-Button grid shows how far its cue has got, but only as a fraction of its length. The same strip can mean three seconds left or three minutes, and the operator has to know when to fire the next cue.

We want the window that owns a tile to be able to give it the time left, and the tile to show a readable countdown beneath the name while the cue plays. The countdown should tick every second, even on long cues, and stay readable under a long name. Tiles given no time must look as they do now.

The tile takes its playback state from its owner through two plain properties, IsPlaying and Progress. Progress is a bare double, and neither it nor anything else on the view carries a duration. The tile therefore has no means of turning its state into seconds, and an operator can only judge a relative position. The missing piece is an input, so the first need is a third pushed value next to the two that exist.

I make that value a nullable TimeSpan named Remaining. Null means the owner does not know the time left, and it is the default, so existing code that builds a tile with new HitButtonView(hit) and only sets the existing properties gets no countdown. I could work the time out from Progress and a cue length instead, but that would make the view depend on a duration that may be unknown or trimmed. The class comment already says playback state is pushed in by the owner, and this follows the same rule.

The redraw logic matters as much as the drawing. Refresh builds a key from IsPlaying, Progress in steps of 1/200, and the tile size, and it invalidates only when that key differs. For a ten-minute cue one step is three seconds, so a countdown painted from the present key would jump rather than tick.

A concrete case shows it. At 300 seconds left of 600, Progress is 0.5 and the rounded part of the key is 100. One second later Progress is about 0.5017, which multiplied by 200 is about 100.3 and still rounds to 100. Under the present lines the key is equal and nothing is redrawn. With the countdown text in the key, the first call contributes 5:00 and the second 4:59, so the tile repaints.

I put the text itself into the key rather than the raw TimeSpan. The raw value changes on practically every poll and would defeat the point of Refresh, which is to repaint only when something visible changed. The formatted text changes at most once per second of playback, which is exactly when the picture differs. Using one helper for both the key and the painting also means the two cannot disagree about rounding.

The helper returns null unless the cue is playing and a time is known. An owner that stops a cue can therefore leave an old Remaining in place without a stale number staying on the tile, since IsPlaying going false already changes the key. Seconds are rounded up, so 12.3 seconds reads 0:13 and 0.4 seconds reads 0:01; 0:00 appears only when nothing is left. A slightly negative value, which a position overrunning its length could produce, is held at zero. From one hour up the form becomes h:mm:ss, so 3725 seconds reads 1:02:05 while 65 seconds reads 1:05.

For the position on the tile I reuse the second line, where the notes go today. A badge in a corner would need its own backing and could sit on top of a wrapped name or the notes. A third line would crowd small tiles. While a cue is running the time left is more urgent than the notes, and the notes return as soon as playback stops or the time becomes unknown. Take a cue with the notes "Fade late", playing with 12.3 seconds left, on a tile 54 pixels tall: the present lines paint the notes in italics, and the new ones paint 0:13 in the bold face at the caption's size.

Two existing limits on that line carry over. Notes are withheld from a missing cue because its caption already has a second line, and the countdown follows the same rule. The line is also drawn only when the tile is at least 44 pixels tall, so shorter tiles keep their room for the caption and show no countdown. I do not check for a missing cue in the helper, because Refresh probably runs often and I would rather not have it ask the cue anything; the cost is an occasional repaint that changes nothing.

A long name needs attention. The caption and second line are centred as one block, and nothing in that calculation stops the block from being taller than the tile. With a caption 45 pixels high, a second line of 15 and the gap of 6, the block is 66 pixels, and on a 54-pixel tile it sticks out by 6 at each end. Losing part of the notes that way is tolerable; losing part of the countdown is not.

So when a countdown is drawn I cap the caption's height before the block is measured. In that same example, with a font size of 12, the cap is 25 pixels: the 54 of the tile less 8 for margins, 15 for the line and 6 for the gap. The block then comes to at most 46 and stays inside the tile. The cap never goes below one and a half times the font size, which should leave room for one line of the name in ordinary fonts. I apply it only for the countdown, so the layout of a caption with notes keeps its present measurements.

The price is that a name which wraps to two lines may be shortened while the cue plays, and a tile without notes will see its caption move up when the countdown appears. I accept both, since the name has already done its job once the tile has been pressed. The window still has to supply Remaining from its playback polling before operators see anything, and that wiring probably belongs beside the place where it sets Progress.

A test should pin down the text at 0, 0.4, 65 and 3725 seconds, the null result when the cue is stopped or the time is unknown, and that Refresh asks for a repaint when only the displayed second changes. Rendering a tile with a very long name would be a useful check that the countdown stays inside its bounds. The existing tests that wait for IsPlaying to turn true and then false rely on a property whose meaning I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Draws one grid tile from a CueItem: its background and text colours, a centred caption with an
  * optional one-line notes strip, a shade when the cue is disabled or missing, and a progress strip
- * while it plays. The brushes are built once in the constructor. IsPlaying and Progress are plain
- * properties and do not redraw on their own. Refresh turns them and the tile size into a key and
+ * while it plays. If the owner supplies the time left, a countdown replaces the notes during
+ * playback. The brushes are built once in the constructor. IsPlaying, Progress and Remaining are
+ * plain properties and do not redraw on their own. Refresh turns them and the tile size into a key and
  * invalidates only when that key changes, and Render then reads the same state to paint.
  */
 namespace VellaVia.Mac.UI;
@@ -17,7 +18,8 @@
 /// <summary>
 /// One tile of the Hit-Button grid: colours from the cue (an empty spot is dark grey),
 /// the loaded cue's name, small notes beneath it, a green border while it plays, and a
-/// green progress strip along the bottom. Playback state is pushed in by the owner.
+/// green progress strip along the bottom. While it plays, a countdown stands in for the
+/// notes if the time left is known. Playback state is pushed in by the owner.
 /// </summary>
 public sealed class HitButtonView : Control, ICustomHitTest
 {
@@ -31,6 +33,12 @@
 	public CueItem Hit { get; }
 	public bool IsPlaying { get; set; }
 	public double Progress { get; set; }
+
+	/// <summary>
+	/// Time left in the playing cue, or null when it is not known. It is shown only while
+	/// <see cref="IsPlaying"/> is true, so an old value may stay here after a stop.
+	/// </summary>
+	public TimeSpan? Remaining { get; set; }
 
 	private readonly IBrush _back;
 	private readonly IBrush _text;
@@ -53,7 +61,10 @@
 	{
 		// Progress is rounded to steps of 1/200, so 0.500 and 0.502 both give 100 and cause no
 		// redraw, while 0.503 gives 101 and does.
-		string key = $"{IsPlaying}|{Math.Round(Progress * 200)}|{Bounds.Width}|{Bounds.Height}";
+		// The countdown goes in as its displayed text. One progress step of a ten-minute cue lasts
+		// three seconds, so Progress alone would make the countdown skip, while the raw time left
+		// would redraw the tile on every call.
+		string key = $"{IsPlaying}|{Math.Round(Progress * 200)}|{CountdownText()}|{Bounds.Width}|{Bounds.Height}";
 		if (key != _drawnKey) { _drawnKey = key; InvalidateVisual(); }
 	}
 	private string? _drawnKey;
@@ -63,6 +74,24 @@
 	/// painted.
 	/// </summary>
 	public bool HitTest(Point point) => new Rect(Bounds.Size).Contains(point);
+
+	/// <summary>
+	/// The time left as m:ss, or as h:mm:ss from one hour up. Null when the cue is not playing
+	/// or the time left is not known.
+	/// </summary>
+	private string? CountdownText()
+	{
+		if (!IsPlaying || Remaining is not { } left) return null;
+		// Seconds are rounded up, so 0.4 seconds still reads 0:01 and 0:00 means nothing is left.
+		// A negative value is held at zero.
+		long total = (long)Math.Ceiling(Math.Max(0, left.TotalSeconds));
+		long hours = total / 3600;
+		long minutes = total / 60 % 60;
+		long seconds = total % 60;
+		return hours > 0
+			? $"{hours}:{minutes:00}:{seconds:00}"
+			: $"{minutes}:{seconds:00}";
+	}
 
 	public override void Render(DrawingContext g)
 	{
@@ -88,20 +117,30 @@
 		// are left out for a missing cue, because its caption already carries a second line.
 		string? notes = string.IsNullOrWhiteSpace(Hit.Notes) || Hit.IsMissing ? null
 			: string.Join(" ", Hit.Notes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		// The countdown takes the notes' line while the cue plays, and is left out for a missing
+		// cue for the same reason. It uses the caption's face and size so it reads at a glance.
+		string? countdown = Hit.IsMissing ? null : CountdownText();
+		string? second = countdown ?? notes;
+		Typeface secondFace = countdown != null ? Face : NotesFace;
+		double secondSize = countdown != null ? size : Math.Max(10, size - 2);
 		FormattedText? sub = null;
-		// The notes line is only drawn on tiles at least 44 pixels tall, so short tiles keep room
+		// The second line is only drawn on tiles at least 44 pixels tall, so short tiles keep room
 		// for the caption.
-		if (notes != null && b.Height >= 44)
-			sub = new FormattedText(notes, System.Globalization.CultureInfo.CurrentCulture,
-				FlowDirection.LeftToRight, NotesFace, Math.Max(10, size - 2), _text)
+		if (second != null && b.Height >= 44)
+			sub = new FormattedText(second, System.Globalization.CultureInfo.CurrentCulture,
+				FlowDirection.LeftToRight, secondFace, secondSize, _text)
 			{
 				MaxTextWidth = Math.Max(1, b.Width - 10),
 				MaxLineCount = 1,
 				Trimming = TextTrimming.CharacterEllipsis,
 				TextAlignment = TextAlignment.Center,
 			};
-		// The caption and the notes, with a 6-pixel gap between them, are centred together as one
-		// block.
+		// A long caption gives up height to the countdown, so the time is never pushed off the
+		// tile. The lower limit leaves room for one line of the caption.
+		if (countdown != null && sub != null)
+			label.MaxTextHeight = Math.Max(size * 1.5, b.Height - 8 - sub.Height - 6);
+		// The caption and the second line, with a 6-pixel gap between them, are centred together
+		// as one block.
 		double blockH = label.Height + (sub != null ? sub.Height + 6 : 0);
 		double top = (b.Height - blockH) / 2;
 		g.DrawText(label, new Point(5, top));
